In word-by-word mode, a dialog line that has just been set reports that it is not animating until its first frame runs, and finishing it in that gap does not last because the reveal starts anyway. The line should count as animating as soon as it is enabled, and finishing it early should stick, so quick clicks neither skip nor replay text.

OnEnable empties the text and resets dialogani, and as the header comment says, the first Update then calls ShowDialog once. SetDialogStr ends with SetActive(true), which normally runs OnEnable at once, so there is a gap between setting a string and the start of its reveal. In that gap showDialogAni still holds whatever the previous line left behind, which is false after a finished line or on first use. SetDialogOver writes the full string and clears showDialogAni, but leaves dialogani false, so the pending ShowDialog still goes ahead.

Both halves matter to PanelStoryDialog, which sets strings through SetDialogStr and tests showDialogAni before calling SetDialogOver. With a stale false, it probably treats an empty line as fully shown and moves on. Correcting only the flag would send the click to SetDialogOver, whose effect the next Update would then undo. So I want OnEnable to set showDialogAni from the mode, and SetDialogOver to mark the start as already done. Calling ShowDialog straight from OnEnable would also close the gap, but it moves the start of the reveal and the moment the whole string appears, which is more than this needs.

Take "Hello" with dialogIndex 2 in word mode, set after a finished line. Today showDialogAni reads false right after SetDialogStr. If SetDialogOver is called then, the text becomes "Hello", but the reveal still starts and its first step probably cuts the text back to "He". With the change the flag reads true straight away, and after SetDialogOver it is false, dialogani is true and "Hello" stays.

In Dialog_All mode OnEnable gives false, so whole lines are never reported as animating. Setting dialogani in SetDialogOver does not block later strings, because OnEnable resets it each time the object is enabled again. During a running reveal dialogani should already be true, so finishing midway behaves as it does now. A test should read the flag right after SetDialogStr in both modes, then call SetDialogOver before any Update and check that the full text survives longer than intervalTime. It should also set a second string afterwards and check that it reveals normally.

@@ -3,7 +3,9 @@
  * text, and the first Update then calls ShowDialog once. ShowDialog writes the whole string or
  * starts ShowDialogWord, a coroutine that reveals dialogIndex more characters per step and
  * restarts itself until the string is complete. SetDialogOver ends the reveal early by writing the
- * full string and clearing showDialogAni.
+ * full string and clearing showDialogAni; called before that first Update, it also cancels the
+ * pending ShowDialog. When the text is revealed in steps, showDialogAni is true from enabling on,
+ * not only from the first Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         dialogTX.text = string.Empty;
 
         dialogani = false;
+
+        // The reveal only starts in the next Update, but it already counts as running here, so a
+        // caller that checks the flag in between does not take the empty text for a finished line.
+        showDialogAni = DialogEnum.Dialog_All != dialogEnum;
     }
 
 
@@ -73,6 +79,11 @@
 
     public void SetDialogOver()
     {
+        // If the first Update has not run yet, the reveal is still pending. Marking it as started
+        // keeps Update from calling ShowDialog and replaying the line over the full text.
+        // OnEnable resets this for the next string.
+        dialogani = true;
+
         this.dialogTX.text = this.dialogStr;
         showWordIndex = 0;
         showDialogAni = false;
